On the transaction history page, an item can only be picked for a refund by hitting the small checkbox in the middle of its cell. A tap in the empty space around it does nothing to the selection, which makes picking several items on a touch screen slow and error-prone. We want a tap anywhere in the cell of a refundable item to toggle its checkbox, with a brief highlight to acknowledge the tap. Such a tap should no longer reach the list around it. Rows that cannot be refunded must not become selectable, and the checkbox should keep its size, position and automation id.

The row template puts a RadCheckBox into a StackLayout whose HorizontalOptions and VerticalOptions are both LayoutOptions.Center. A centred layout takes only the size its content asks for, so the StackLayout is about as large as the checkbox. The rest of the cell belongs to neither of them, and nothing in the template listens for a tap there. The user therefore has to hit the checkbox itself.

Two things have to change. The root of the template must fill the space it is given, and something in that space must turn a tap into a toggle. The checkbox must still look as it does now, so the centring moves from the layout to the checkbox. The background colour that is bound through RefundedColorConverter sits on the checkbox, so it stays confined to the checkbox and does not spread over the cell.

The most obvious solution is to stretch the StackLayout and attach a TapGestureRecognizer to it. I do not want that, because the checkbox would then be a child of the view that listens. Whether a tap on a child also reaches a recognizer on its parent depends on the platform and on the native control. If both handle the same tap, the checkbox toggles twice and appears dead. That fault would be hard to see in review, because it might show on one platform only.

Instead I make the tap area a sibling that lies beneath the checkbox. A Grid suits this, because children without a row or column share one cell and later children are drawn above earlier ones. The tap area is added first and fills the Grid, and the checkbox is added second and sits centred on top. A tap on an enabled checkbox goes to the checkbox, and a tap beside it goes to the tap area. Neither is the parent of the other, so one tap gives one toggle.

The type of the tap area matters. A BoxView would fill the space too, but it asks for a default size of its own, which could make rows taller than they are today. An empty ContentView asks for no space, so the checkbox alone still determines how much room the template needs. I give the ContentView a transparent background explicitly, because some platforms do not deliver taps to a view that has no background at all.

For the toggle I go through the checkbox and leave the item alone. The existing binding between IsCheckedProperty and IsTransactionItemSelected is TwoWay, so assigning IsChecked writes the new value to the item exactly as a direct tick does. Setting the item's property from the handler would need the item's type and would create a second path to the same state. The expression checkBox.IsChecked != true also copes with an undetermined checkbox, which becomes checked.

Rows that cannot be refunded need care, because a disabled checkbox does not stop a separate view from receiving taps. I bind the tap area's IsVisible to CanBeRefunded, the same property that drives the checkbox's IsEnabled. A hidden view receives no taps, so the handler needs no check of its own. If a row view is reused for another item, the binding follows the new item along with the checkbox. It also means that a tap beside a disabled checkbox still goes wherever it goes today.

Take an item with CanBeRefunded true and IsTransactionItemSelected false, and a tap near the corner of its cell. Under the present lines the tap falls outside the centred StackLayout, so IsTransactionItemSelected stays false. Under the new lines the tap area receives it, false != true evaluates to true, IsChecked becomes true and the binding sets IsTransactionItemSelected to true. A second tap in the same corner evaluates true != true, which is false, and clears the selection again. With CanBeRefunded false, the same tap leaves IsTransactionItemSelected unchanged both before and after, because the tap area is hidden.

The finger may land some way from the tick, so a short highlight helps the user to see which cell took the tap. I tint the tap area with the checkbox's own CheckedColor, starting at an alpha of 0.2 and fading to 0 over 250 milliseconds. I animate the background colour and not Opacity, because a view whose Opacity reaches zero can stop receiving taps on some platforms. Committing the animation under a fixed name means that a quick second tap restarts the fade and does not run two at once.

The tap area must not appear as an extra unnamed element to a screen reader, so I take it out of the accessibility tree. The checkbox remains the element that represents the choice. Its AutomationId, TransactionItemsRow, stays on the checkbox as well, so UI tests that look it up still find the same control.

The page's constructor calls CreateTransactionItemSelectionTemplate and keeps the result in selectionTemplate, and that signature does not change. The root view becomes a Grid where it was a StackLayout, which probably matters to nobody, since a template's content is normally hosted as a plain View. One effect is noticeable: on refundable rows, a tap beside the checkbox is now consumed by the tap area, so a surrounding list that reacts to taps on this cell no longer sees it. That is what the task asks for. It still has to be checked that the host stretches the template's content to the full cell, because any padding that the host adds stays outside the tap area.

A test should create content from the template, give it an item as BindingContext and raise the tap on the first child of the Grid. For a refundable item it should pin down that the selection goes from false to true and back to false. For an item that cannot be refunded it should assert that the first child is not visible and that the checkbox is disabled. A manual check on each platform should confirm that a direct tap on the checkbox toggles exactly once and that row heights are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds two templates in code for the transaction history page. The first is a row template
- * holding a centred RadCheckBox bound to the row item. The second is a busy overlay that dims the
- * page and shows two presented contents in a centred frame. Resources are looked up by key, first
- * in the page's own dictionary, then in the application's dictionary.
+ * holding a centred RadCheckBox bound to the row item. A tap anywhere in the cell of a refundable
+ * item toggles that checkbox. The second is a busy overlay that dims the page and shows two
+ * presented contents in a centred frame. Resources are looked up by key, first in the page's own
+ * dictionary, then in the application's dictionary.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,20 +17,26 @@
 {
     public partial class TransactionHistory : BaseContentPage<TransactionHistoryViewModel>
     {
+        // Strength and duration, in milliseconds, of the tint that acknowledges a tap on a cell.
+        private const double SelectionHighlightAlpha = 0.2;
+        private const uint SelectionHighlightLength = 250;
+
         private DataTemplate CreateTransactionItemSelectionTemplate()
         {
-            // The factory runs once per created row, so each row gets its own checkbox. Resources
-            // are read when the row is built, so a later change to them does not reach rows that
-            // already exist.
+            // The factory runs once per created row, so each row gets its own checkbox and tap
+            // area. Resources are read when the row is built, so a later change to them does not
+            // reach rows that already exist.
             return new DataTemplate( () =>
             {
-                var layout = new StackLayout
+                // The Grid fills the cell and stacks its children, so the tap area can cover
+                // everything around the centred checkbox.
+                var layout = new Grid();
+
+                var checkBox = new RadCheckBox
                 {
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
-
-                var checkBox = new RadCheckBox();
                 // Rows whose item has CanBeRefunded false get a disabled checkbox.
                 checkBox.SetBinding( VisualElement.IsEnabledProperty, "CanBeRefunded" );
                 // PrimaryBlueColor must be defined. A missing key gives null, and unboxing null to
@@ -39,14 +46,50 @@
                     new Binding( "CanBeRefunded",
                         converter: (IValueConverter)FindStaticResource( "RefundedColorConverter" ),
                         converterParameter: "t" ) );
-                // TwoWay writes the user's tick back into the item's IsTransactionItemSelected.
+                // TwoWay writes the user's tick back into the item's IsTransactionItemSelected,
+                // whether it comes from the checkbox or from the tap area.
                 checkBox.SetBinding( RadCheckBox.IsCheckedProperty, "IsTransactionItemSelected", BindingMode.TwoWay );
                 checkBox.AutomationId = "TransactionItemsRow";
 
+                // The tap area goes first, so the checkbox lies above it and takes its own taps.
+                layout.Children.Add( CreateSelectionTapArea( checkBox ) );
                 layout.Children.Add( checkBox );
 
                 return layout;
             } );
+        }
+
+        /// <summary>
+        /// Creates the view that toggles the checkbox when the user taps beside it. It must be a
+        /// sibling of the checkbox, not its parent, so that one tap never toggles twice.
+        /// </summary>
+        private static View CreateSelectionTapArea( RadCheckBox checkBox )
+        {
+            // An empty ContentView asks for no space, so the checkbox alone sets the row's size.
+            // Some platforms deliver no taps to a view without a background.
+            var tapArea = new ContentView { BackgroundColor = Color.Transparent };
+
+            // A hidden view takes no taps, so rows that cannot be refunded stay unselectable.
+            tapArea.SetBinding( VisualElement.IsVisibleProperty, "CanBeRefunded" );
+            // Screen readers use the checkbox itself.
+            AutomationProperties.SetIsInAccessibleTree( tapArea, false );
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += ( sender, e ) =>
+            {
+                checkBox.IsChecked = checkBox.IsChecked != true;
+
+                // The background fades, not Opacity, because a view with zero Opacity can stop
+                // receiving taps.
+                var highlightColor = checkBox.CheckedColor;
+                var highlight = new Animation(
+                    alpha => tapArea.BackgroundColor = highlightColor.MultiplyAlpha( alpha ),
+                    SelectionHighlightAlpha, 0 );
+                highlight.Commit( tapArea, "SelectionHighlight", length: SelectionHighlightLength );
+            };
+            tapArea.GestureRecognizers.Add( tapRecognizer );
+
+            return tapArea;
         }
 
         private ControlTemplate CreateBusyContentTemplate()
